The tier helper on the ability panel only knows the numerals I to VI. Any tier of 7 or more shows as a plain dash, the same dash used for "no tier", so a high-tier ability looks as if it had none. Ability tiers and potential tiers both go through this helper, and content is likely to go past six sooner or later. The helper should write proper Roman numerals for the whole range classic numerals can express. Values 1 to 6 must read exactly as today, and 0, negatives and values past that range should still show the dash.

Today ToRoman is a switch with cases 0 to 6. Case 0 returns "-", cases 1 to 6 return "I" to "VI", and every other value drops through to the final return "-". The doc comment says as much: it covers 1 to 6, and 0, negatives and everything else give a dash. The limit is not a design decision. It is just as far as the hand-written table goes. The helper is used for ability tiers and for the current potential tier plus one, and neither of those is bounded by anything this helper knows about.

The problem is that the dash means two things. A tier of 0 and a tier of 7 produce the same text, so a player cannot tell an untiered ability from a strong one. ToRoman(7) gives "-" and ToRoman(12) gives "-", even though "VII" and "XII" are what a reader expects.

I could keep adding cases to the switch. Each new tier would then need an edit, and anyone typing numerals by hand can get one wrong. The subtractive forms such as IX, XL and XC are where such slips tend to happen. The usual greedy conversion fixes this for good. It walks a table of values from largest to smallest, 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4 and 1, paired with M, CM, D, CD, C, XC, L, XL, X, IX, V, IV and I. For each entry, it appends the symbol and subtracts its value for as long as the remainder is at least that value. Because the pairs include the subtractive forms, the output is canonical without any special cases.

The range of the new helper is 1 to 3999. Classic numerals have no symbol above M, and 4000 would need four Ms in a row, which is not standard notation. So 3999 is a sensible ceiling. I will keep it as a private constant next to the two tables rather than a public setting, since callers have no reason to move it. Values of 0 or below, and values above 3999, keep the current dash. That way the "no tier" meaning and the behaviour for negatives do not change.

The two tables sit as private static readonly arrays next to SubBars in the Variables region. They are built once per domain rather than on every call, and they stay private so no other code starts to depend on them. I build the string with a StringBuilder, which needs a using for System.Text. The largest output, 3888 as MMMDCCCLXXXVIII, is only fifteen characters, so plain concatenation would also work. A builder is simply the normal way to write the loop.

For the structure, I turn the switch into a guarded block. If value is greater than 0 and at most the ceiling, the block builds and returns the numeral. Otherwise control falls through to the existing final return "-". The dash stays the single fallback at the end of the method, as it is now. Nothing about the method's signature or its static access changes, so the callers in AbilityInfo and PotentialBars keep compiling unchanged.

Some worked examples. ToRoman(4) now returns "IV" and will still return "IV": 4 is below 5, so the greedy walk reaches the 4 entry, appends IV and is left with 0. ToRoman(6) appends V and then I, giving "VI", the same as the old case. Every value from 1 to 6 matches the old switch exactly. ToRoman(7) goes from "-" to "VII". ToRoman(14) goes from "-" to "XIV", built as X then IV. ToRoman(0) and ToRoman(-3) stay "-", and ToRoman(4000) stays "-" because it is above the ceiling.

There are two comments to fix. The summary on ToRoman has to describe the new range and the dash cases. The header comment at the top of the file calls it a helper for "small counts", which is no longer accurate, so that phrase should mention the upper bound instead. OnItemChanged and the sub-bar logic are unrelated to this and stay as they are.

A test should pin down several things. The values 1 to 6 must still produce I, II, III, IV, V and VI, since existing tier displays depend on them. A few subtractive and composite cases should be checked, for example 9 as IX, 40 as XL, 90 as XC, 400 as CD, 900 as CM, 1994 as MCMXCIV and 3999 as MMMCMXCIX. The dash cases are 0, a negative and 4000. Since the helper is static and uses no Unity state, the test can call it directly without building a scene.

Finally, there is one visible behaviour change for callers. Any tier of 7 or more that used to show a dash will now show its numeral. That is exactly what the task asks for. Potential tiers go through the same helper with a plus one, so a current potential tier of 6 will now read "VII" instead of "-". Any test that currently expects a dash for a value above six would probably need updating, but I do not expect one, because the old dash for those values looks like an accident rather than intended behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one sub-bar per ability of the item that was just equipped or changed, and hides the
- * remaining bars. It also offers a helper that turns small counts into Roman numerals. The panel
+ * remaining bars. It also offers a helper that turns counts up to 3999 into Roman numerals. The panel
  * listens to the game's item triggers only between enable and disable, so only an active panel
  * reacts.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
         /// index zero upward.
         /// </summary>
         public AbilityInfo[] SubBars;
+        
+        /// <summary>
+        /// Largest value ToRoman spells out; classic numerals have no symbol above M.
+        /// </summary>
+        private const int MaxRoman = 3999;
+        
+        /// <summary>
+        /// Numeral values from largest to smallest, subtractive pairs included, matched by index
+        /// with RomanSymbols.
+        /// </summary>
+        private static readonly int[] RomanValues =
+        {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
+        
+        private static readonly string[] RomanSymbols =
+        {
+            "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+        };
         #endregion
         
         #region AbilityInfo Hook
@@ -75,26 +95,25 @@
         
         #region Helpers
         /// <summary>
-        /// Covers 1 to 6; 0 and any other value, negatives included, give a dash.
+        /// Covers 1 to 3999 with the usual subtractive forms (IV, IX, XL, ...); 0, negatives and
+        /// anything above 3999 give a dash.
         /// </summary>
         public static string ToRoman(int value)
         {
-            switch(value)
+            if(value > 0 && value <= MaxRoman)
             {
-                case 0:
-                    return "-";
-                case 1:
-                    return "I";
-                case 2:
-                    return "II";
-                case 3:
-                    return "III";
-                case 4:
-                    return "IV";
-                case 5:
-                    return "V";
-                case 6:
-                    return "VI";
+                StringBuilder builder = new StringBuilder();
+                
+                for(int i = 0; i < RomanValues.Length; i++)
+                {
+                    while(value >= RomanValues[i])
+                    {
+                        builder.Append(RomanSymbols[i]);
+                        value -= RomanValues[i];
+                    }
+                }
+                
+                return builder.ToString();
             }
             
             return "-";
